When the same object ID ends up in ObjectIds more than once, the command sends every repetition. Callers who gather IDs from overlapping selections should be able to ask for each ID to go out only once, with today's output remaining the default.

Encode writes ObjectIds.Count and then every entry of the list as it stands. ObjectIds is a plain List of strings, so nothing stops an ID from appearing twice, and a caller merging several selections can easily produce that. The request then grows with each repetition, and the receiver probably has to handle the same feature again or filter it out itself.

I want this to be opt-in. Repetitions may carry meaning for some callers, so a boolean that defaults to false leaves the present output alone. Changing ObjectIds to a set would break anyone who uses it as a list, and removing entries from it during Encode would alter the caller's data as a side effect of sending. Choosing a separate list to send avoids both. The setting itself does not go on the stream: the layout is still a count followed by that many strings, so the receiver needs no change.

The count must come from the same list the loop walks, otherwise the reader would expect more strings than arrive and misread the result that follows. With ["a","b","a"], the present lines write 3, a, b, a. With the option on, the new lines write 2, a, b; with it off they still write 3, a, b, a. FindAll walks the list in order and HashSet.Add returns true only the first time it meets a value, so first occurrences keep their order. The default string comparison is case-sensitive, so ["A","a"] still goes out as 2, A, a, which is the safe choice for identifiers whose rules I don't know here.

An empty list gives a count of 0 either way. Tests should pin down the default output with a repeated ID, the reduced count and order with the option on, the case-sensitive comparison, and that ObjectIds still holds all its entries after encoding.

@@ -44,10 +44,18 @@
             // which throws FormatException on text that isn't a GUID.
             stream.Write(this.TaskGUID.ToString());
             this.Geometries.Encode(stream);
+            // Repeated IDs are left out of a separate list, so ObjectIds itself is not modified.
+            List<string> idsToSend = this.ObjectIds;
+            if (this.OmitRepeatedObjectIds)
+            {
+                var seen = new HashSet<string>();
+                idsToSend = this.ObjectIds.FindAll(id => seen.Add(id));
+            }
+
             // The ID list is length-prefixed: the count first, then each string, e.g. ["a","b"] is
             // written as 2, a, b.
-            stream.Write(this.ObjectIds.Count);
-            foreach (var id in this.ObjectIds)
+            stream.Write(idsToSend.Count);
+            foreach (var id in idsToSend)
                 stream.Write(id);
 
             m_result.Encode(stream);
@@ -94,6 +102,12 @@
 
         public List<string> ObjectIds { get; set; } = new List<string>();
 
+        /// <summary>
+        /// When true, Encode sends each object ID once, at its first position in ObjectIds. IDs are
+        /// compared case-sensitively. The setting is local and is not written to the stream.
+        /// </summary>
+        public bool OmitRepeatedObjectIds { get; set; } = false;
+
         #endregion
 
         /// <summary>
